The dial and the current-direction hints do not reliably follow the magnet. With the north pole up, a given speed moves the dial less than half as far as with the south pole up. With the south pole up and a fast upward drag, the hints flip to the wrong direction mid-swing, and a quick reversal can send the dial the long way round.

Both orientations should deflect equally, so north-up recorded curves grow to match. Hints should match the dial's side throughout, and their hide delay should start only once the dial is back at rest.

The dial code in Update has one branch for each magnet orientation, and the two are not mirror images. When isSUp is true, the speed < 0, speed > 0 and speed == 0 cases exclude each other, so exactly one ease runs per frame. When isSUp is false, the line that eases back to 90 stands after the if chain without an else. It therefore runs every frame, including the frames in which the dial has just been eased outward.

Numbers show how much that costs. Start sets lerpSpeed to 10, maxSpeed to 5 and pianZhuanMax to 150. Take a frame of 0.02 s, which gives a blend of 0.2, a speed of 5, and a dial at 90. With isSUp false the first ease goes to 120 and the second pulls it back to 114. If the speed holds, the two eases balance about 66.7 degrees from rest, near 156.7, while the target is 240. With isSUp true the same speed heads for the full 150 degrees on the other side and gets there.

The second fault is in the hints. Their direction is chosen by testing rotation.localEulerAngles.z > 90. Unity reports that angle between 0 and 360, and a deflection of up to 150 degrees below 90 passes through zero. With isSUp true and speed 5, the offset after four 0.02 s frames is about -88.6, so z is about 1.4 and the test correctly says the dial is on the low side. One frame later the offset is about -100.8, z reads about 349.2, and the arrows and the hand turn to the opposite direction although the dial has only swung further the same way.

These two faults have to be solved together. Today the double ease keeps the isSUp-false dial within 75 degrees of rest, so it never reaches the wrap. If I only added the missing else, that orientation would also get its full swing, and a fast downward drag would begin to show the same reversed hints.

There is a third symptom of working on the wrapped angle. Mathf.LerpAngle takes the shortest way round the circle. From 240 towards a target of -60 the shortest way is 60 degrees upward through 270, not back through 90. A quick reversal at full speed therefore moves the dial around the back instead of across its rest position, which no real needle does, and the hint test goes on seeing a value above 90.

All of this comes from using the Euler angle as the state. I keep a signed offset from the rest position instead, and write the transform from it. On that scale rest is 0, the two directions are plain positive and negative, and ordinary Mathf.Lerp is the right interpolation, because the way from 150 to -150 goes through 0. Recovering the offset from the transform each frame with Mathf.DeltaAngle would also work while the limit is below 180. But pianZhuanMax is a public value, and I prefer a state that does not become ambiguous if someone raises it.

The four moving cases reduce to one formula. With isSUp false the present targets are 90 plus 150 times speed over maxSpeed, for either sign of speed. With isSUp true they are 90 minus the same amount. So the target offset is pianZhuanMax times speed over maxSpeed, negated when isSUp is set, and a speed of zero gives a target of zero without a case of its own. The present branches also limit the speed field to maxSpeed on either side, so the new method clamps the field itself and not a local copy, and later code in the frame still finds the limited value.

Starting values matter once the offset is stored. I take it in Start from the dial's own angle with Mathf.DeltaAngle against 90, so a dial that is placed off rest in the scene eases home from where it stands, as it does now, and does not jump on the first frame. The x and y angles are still read back from the transform and written unchanged.

A stored number brings one risk that the transform did not have. The speed is probably a height difference divided by the frame time, so with time stopped a held magnet can give zero over zero. Today a NaN speed fails all three comparisons, and the south-up branch leaves the dial alone. In a running Lerp, a single NaN would stay in the offset for the rest of the scene. So the method returns before it touches the offset when Time.deltaTime is not positive. No time has passed in such a frame, so there is nothing to ease.

The hints then ask whether the offset is above zero. That is the same question as z > 90 wherever z has not wrapped, including the boundary, where exactly at rest still takes the else side. I considered choosing the direction from the sign of speed, which would turn the arrows at the instant of a reversal. But the present code ties them to the dial, and arrows that disagree with a needle still on the other side would confuse a student. With the numbers above, a full reversal from 150 takes four frames to cross zero, so the lag is short.

The idle test has a related flaw. It accepts z <= 90.01 or z >= 89.99, and every angle satisfies one of the two, so it never filters anything. The count starts as soon as the speed is zero, even with the dial far out. At a high frame rate, 150 frames can pass before the dial has settled. Asking for an absolute offset of at most 0.01 says what those two bounds evidently mean. The visible effect is that the hints stay up somewhat longer, by about a second from a full swing. The summary on setFlaseCount says it counts frames while speed is zero, so it has to be corrected too.

Outside this class, the curve recorder in phy_zenvano_049_PanelCurveObject_S reads phy_zenvano_049.instance.rotation.localEulerAngles.z. It goes on getting an angle in Unity's usual 0 to 360 form, since I still assign localEulerAngles and a value of -60 reads back as 300. What changes is the size of the swing with the north pole up, and so the height of those curves. That is wanted, because equal motion should leave equal traces. A fast downward drag in that orientation can now pass zero as well, which the recorder probably copes with, as the south-up case already produces such readings. That still has to be checked.

A test should hold the speed at 5 with a fixed frame time, run both orientations, and require offsets of equal size and opposite sign that approach 150. After one 0.02 s frame from rest with isSUp false, the dial should read 120, where it now reads 114. With isSUp true and speed 5, the hint direction should be the same on the fourth and the fifth frame.

Two more cases are worth pinning down. Going from an offset of 150 to a target of -150, the first frame should give 90, so z reads 180 and the dial moves towards rest, where it now goes from 240 to 252. And with the speed at zero and the dial still out, setFlaseCount should stay at 0 until the offset is within 0.01, after which the hints hide once the count passes 150.

@@ -61,6 +61,16 @@
 	public float lerpSpeed;
 	public float pianZhuanMax;
 
+	/// <summary>
+	/// Local z angle of the dial, in degrees, when no current flows.
+	/// </summary>
+	const float dialRestAngle = 90f;
+	/// <summary>
+	/// Signed deflection of the dial from dialRestAngle, in degrees. Unlike the local z angle it
+	/// never wraps at 0 or 360, so its sign always tells which side the dial is on.
+	/// </summary>
+	float dialOffset;
+
 	public float posY;
 	public float oldPosY;
     public float startTime;//记录时间
@@ -69,7 +79,8 @@
 	public bool isShow;//曲线面板是否显示
 	public int buZhouNum;//提问次数
 	/// <summary>
-	/// Frames counted while speed is zero; the hint arrows hide only after more than 150 of them.
+	/// Frames counted while speed is zero and the dial is back at rest; the hint arrows hide only
+	/// after more than 150 of them.
 	/// </summary>
 	public int setFlaseCount;//设置转盘转动等级为0的计数
 
@@ -180,6 +191,8 @@
 		lerpSpeed = 10;
 		maxSpeed = 5;
 		pianZhuanMax = 150;
+		// Taken from the scene, so a dial placed off its rest angle eases home instead of jumping.
+		dialOffset = Mathf.DeltaAngle(dialRestAngle, rotation.localEulerAngles.z);
 
 		posY = 0;
 		oldPosY = 0;
@@ -225,6 +238,33 @@
 		}
     }
 	
+	/// <summary>
+	/// Limits speed to maxSpeed either way and eases the dial toward the matching deflection. Both
+	/// magnet orientations deflect equally far, in opposite directions.
+	/// </summary>
+	void TurnDial()
+	{
+		speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+
+		// With time stopped, the speed of a held magnet can be 0/0. That must not reach
+		// dialOffset, which would then stay NaN.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float targetOffset = pianZhuanMax * (speed / maxSpeed);
+		if (isSUp)
+		{
+			targetOffset = -targetOffset;
+		}
+
+		// A plain Lerp on the signed offset always swings through the rest position, never round
+		// the back of the dial.
+		dialOffset = Mathf.Lerp(dialOffset, targetOffset, lerpSpeed * Time.deltaTime);
+		rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, dialRestAngle + dialOffset);
+	}
+
 	void Update () {
 
 		// IsChange selects world-space interaction: the no-click blockers are turned on and
@@ -459,49 +499,7 @@
 		}
 
 		//转盘偏转
-		if (isSUp)
-		{
-			if (speed < 0)
-			{
-				if (speed < -maxSpeed)
-				{
-					speed = -maxSpeed;
-				}
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 + pianZhuanMax * (speed / -maxSpeed), lerpSpeed * Time.deltaTime));
-			}
-			else if (speed > 0)
-			{
-				if (speed > maxSpeed)
-				{
-					speed = maxSpeed;
-				}
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 - pianZhuanMax * (speed / maxSpeed), lerpSpeed * Time.deltaTime));
-			}
-			else if (speed == 0)
-			{
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90, lerpSpeed * Time.deltaTime));
-			}
-		}
-		else
-		{
-			if (speed < 0)
-			{
-				if (speed < -maxSpeed)
-				{
-					speed = -maxSpeed;
-				}
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 - pianZhuanMax * (speed / -maxSpeed), lerpSpeed * Time.deltaTime));
-			}
-			else if (speed > 0)
-			{
-				if (speed > maxSpeed)
-				{
-					speed = maxSpeed;
-				}
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 + pianZhuanMax * (speed / maxSpeed), lerpSpeed * Time.deltaTime));
-			}
-			rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90, lerpSpeed * Time.deltaTime));
-		}
+		TurnDial();
 
 		//电流方向提示
 		if (speed != 0f)
@@ -514,7 +512,7 @@
 				jiantouI.gameObject.SetActive(true);
 				shou.gameObject.SetActive(true);
 				textI.gameObject.SetActive(true);
-				if (rotation.localEulerAngles.z > 90)
+				if (dialOffset > 0f)
 				{
 					jiantouIn.localEulerAngles = new Vector3(0, 90, 0);
 					jiantouOut.localEulerAngles = new Vector3(0, -90, 0);
@@ -538,10 +536,10 @@
 				textI.gameObject.SetActive(false);
 			}
 		}
-		else if (rotation.localEulerAngles.z <= 90.01f || rotation.localEulerAngles.z >= 89.99f)
-		{
-			// After more than 150 idle frames, the current hints are hidden; the field arrow is
-			// left as it is.
+		else if (Mathf.Abs(dialOffset) <= 0.01f)
+		{
+			// After more than 150 frames with the dial at rest, the current hints are hidden; the
+			// field arrow is left as it is.
 			setFlaseCount++;
 			if (jiantouIn.gameObject.activeSelf && setFlaseCount > 150)
 			{
